Whether a modifier's node is included depends on two flags read together: HasDynamicInclusion, and IsNodeIncluded, which only counts while the first is false. Anyone who wants the real state has to know that rule, and reading IsNodeIncluded alone can mislead. Let callers read and set the inclusion state of EngineDynamicModifier as one value: always included, always excluded, or decided dynamically. Observers should get a property change notification whenever that value changes, and undefined values should be rejected. Both existing flags must keep working as they do, and the saved XML must stay the same.

The inclusion state of an EngineDynamicModifier is spread over two booleans. The comment on IsNodeIncluded says that it is only evaluated when HasDynamicInclusion is false, so the two flags have four combinations but only three meanings: included, excluded, and decided during collation. Nothing in the class expresses those three meanings directly. Every caller that wants to know what happens to a node has to apply the precedence rule itself.

The awkward case is HasDynamicInclusion true with IsNodeIncluded false. Today a caller who reads IsNodeIncluded gets false and can easily conclude that the node is left out, although that flag is not consulted in this state. With a combined InclusionMode property, the same modifier reports Dynamic. A freshly constructed modifier, where IsNodeIncluded starts true and the other flags do not, reports Included.

I want the new property to be a view over the two existing fields rather than a fourth field. A separate field could disagree with the flags after one of the old setters runs, and it would need its own place in the XML. Deriving the value in the getter avoids both problems. It also means that a modifier built from an XmlNode reports the right mode as soon as its flags are loaded. The header comment describes the three element names used for the round trip, and those do not need a companion.

A read-only boolean such as "is this node definitely excluded" would be smaller, but it answers only one of the three questions and gives no way to set the state. An enum with Included, Excluded and Dynamic matches the actual states. I nest it in the class because it only describes this modifier, and that also keeps a new name out of the namespace. Included comes first, so the enum's default value agrees with the state of a new modifier.

The getter checks _hasDynamicInclusion first and returns Dynamic if it is set. Otherwise it picks Included or Excluded from _isNodeIncluded. The setter goes through the existing public setters instead of writing the fields, so their change checks and notifications for HasDynamicInclusion and IsNodeIncluded still apply. Assigning the mode that is already in force therefore raises nothing.

Notifications need care, because a view bound to InclusionMode must also refresh when someone uses the old flags. A real change to HasDynamicInclusion always moves the mode into or out of Dynamic, so that setter can raise InclusionMode unconditionally inside its change check. A change to IsNodeIncluded affects the mode only while HasDynamicInclusion is false, so there the extra notification has to be conditional. Otherwise observers would be told about a change that did not happen. Existing subscribers will see an additional property name in these cases. The notifications they receive today still come, and they come before the new one.

The order of the two assignments inside the new setter matters. Take a modifier with HasDynamicInclusion true and IsNodeIncluded true, and assign Excluded. If HasDynamicInclusion were cleared first, the mode would briefly become Included and InclusionMode would be raised twice. If IsNodeIncluded is set first, the modifier is still Dynamic at that moment, so only IsNodeIncluded is raised. Clearing HasDynamicInclusion then raises its own name and InclusionMode once, with the final value already in place.

Switching to Dynamic sets HasDynamicInclusion and leaves IsNodeIncluded alone. Resetting it would discard the user's last fixed choice, which the flags preserve today when only HasDynamicInclusion is toggled. An excluded node that is made dynamic and then has HasDynamicInclusion cleared is excluded again. A C# enum variable can also hold a number with no defined member, so the setter's default branch throws ArgumentOutOfRangeException before either flag is touched.

The remaining work is documentation. The IsNodeIncluded comment should point to InclusionMode, since that is where a reader first meets the precedence rule, and the header comment should say that the mode is derived and not written to XML. EngineNodeModifier creates this class from a node through the existing constructor, and that call needs no adjustment. I leave IDynamicModifier as it is, because a new interface member would oblige any other implementer to supply it. Code that holds only the interface therefore has to keep using whatever flags it offers.

Tests should pin down the getter for all four flag combinations, with both dynamic ones giving Dynamic. They should assign each mode from each starting state and check that InclusionMode is raised exactly once for a real change and never for a repeated value. Another case should change IsNodeIncluded while HasDynamicInclusion is true and expect only the IsNodeIncluded notification. I would also cover an undefined enum value, checking that both flags keep their values after the exception, and compare the XML of a modifier set through InclusionMode with one set through the flags.

@@ -4,7 +4,8 @@
  * applies those defaults and then lets DeserialiseContent overwrite whatever elements the node
  * carries. WriteContent and TryParseElement use the same three element names, so the flags
  * round-trip. Equals and IsFunctionallyEquivalent compare the same three fields and differ only in
- * which base comparison they chain to.
+ * which base comparison they chain to. InclusionMode presents HasDynamicInclusion and
+ * IsNodeIncluded as one value; it is derived from those flags and is not written to the XML.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,21 @@
 {
     public class EngineDynamicModifier : EngineNodeModifier, IDynamicModifier
     {
+        /// <summary>
+        /// The inclusion states that HasDynamicInclusion and IsNodeIncluded describe together.
+        /// </summary>
+        public enum NodeInclusionMode
+        {
+            /// <summary>The node is always included.</summary>
+            Included,
+
+            /// <summary>The node is always excluded.</summary>
+            Excluded,
+
+            /// <summary>Inclusion is evaluated during collation; IsNodeIncluded is ignored.</summary>
+            Dynamic
+        }
+
         private bool _hasDynamicInclusion;
         private bool _hasDynamicRepeat;
         /// <summary>
@@ -39,6 +55,7 @@
                 {
                     _hasDynamicInclusion = value;
                     OnPropertyChanged("HasDynamicInclusion");
+                    OnPropertyChanged("InclusionMode");
                 }
             }
         }
@@ -65,7 +82,8 @@
         /// 
         /// This question is only evaluated when HasDynamicInclusion is 
         /// false, so defaults to allow users to explicitly include and 
-        /// exclude flow nodes and have them executed.
+        /// exclude flow nodes and have them executed. Use InclusionMode
+        /// to read or set both flags as one value.
         /// </summary>
         public bool IsNodeIncluded
         {
@@ -77,6 +95,51 @@
                 {
                     _isNodeIncluded = value;
                     OnPropertyChanged("IsNodeIncluded");
+
+                    // While inclusion is dynamic this flag has no effect on the mode.
+                    if (!_hasDynamicInclusion)
+                    {
+                        OnPropertyChanged("InclusionMode");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The inclusion state of the node as a single value, derived from
+        /// HasDynamicInclusion and IsNodeIncluded. Setting it to Dynamic keeps
+        /// the current value of IsNodeIncluded.
+        /// </summary>
+        public NodeInclusionMode InclusionMode
+        {
+            get
+            {
+                if (_hasDynamicInclusion)
+                {
+                    return NodeInclusionMode.Dynamic;
+                }
+
+                return _isNodeIncluded ? NodeInclusionMode.Included : NodeInclusionMode.Excluded;
+            }
+
+            set
+            {
+                switch (value)
+                {
+                    case NodeInclusionMode.Included:
+                    case NodeInclusionMode.Excluded:
+                        // IsNodeIncluded goes first so that leaving Dynamic raises InclusionMode
+                        // only once, with the final value in place.
+                        IsNodeIncluded = value == NodeInclusionMode.Included;
+                        HasDynamicInclusion = false;
+                        break;
+
+                    case NodeInclusionMode.Dynamic:
+                        HasDynamicInclusion = true;
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
                 }
             }
         }
